An offer document can take mail from only one sender address. Suppliers often send price offers from more than one mailbox, and messages from the others are dropped before any check runs. Let the sender setting hold several addresses separated by commas or semicolons, with spaces around them ignored. Existing single-address settings, and the rule that a message needs an attachment, must work as before.

SelectMessages keeps a message only when its FromAdress equals the whole of MailAdress, ignoring case, and its AttachmentsCount is above zero. MailAdress is one string, and nothing in that comparison treats it as a list. A supplier with two mailboxes therefore cannot be covered by one detector: if both addresses are typed into the setting, the combined text equals neither sender, so AvailableMessages stays empty and ValidateAvailableMessages has nothing to look at.

I let the same string carry the list instead of adding a second property. MailAdress is tagged UserProperty and travels inside saved settings, so keeping its name and type means existing settings still load and hold the same value. Running the sender through the template matching used for subjects and attachments is tempting, but there a blank template probably lets everything through, and a blank sender setting must not start accepting all mail. An address is also meant literally, not as a mask. So I write a small dedicated check, IsSenderAccepted, and call it where the equality stands now.

The check compares the whole value first, exactly as today. That keeps every current match, including the odd case where MailAdress and FromAdress are both empty. Only after that fails does it split on commas and semicolons, trim each entry and compare with the same case-insensitive rule. A null or empty MailAdress returns false before the split. An entry that is blank after trimming is skipped, because otherwise a trailing separator followed by a space would accept a message with an empty sender. One side effect is that a single address saved with a stray space around it now matches, which is in line with ignoring spaces.

Writing addresses as bare words for brevity, take MailAdress "first; second" and a message with one attachment from "Second". Today "Second" is compared with "first; second", the result is false and the message is skipped. With the new check the split gives "first" and " second", the latter trims to "second", and the message goes into AvailableMessages. With MailAdress "first" and the sender "FIRST", both the present and the new condition accept it through the whole-value comparison. A sender "third" is refused in both settings.

The comments that speak of one sender have to follow, since they would otherwise mislead. Callers need no change to compile: OfferViewControl assigns MailAdress from its form and AdressBookOffersBased from an address, both as plain strings. Whether that form's field accepts a separator still has to be checked. Tests should pin down a match on the second entry with either separator, differing case, the single address, an empty setting that refuses an ordinary sender, a trailing separator and space with an empty sender, and a listed sender without attachments, which must still be left out.

@@ -1,5 +1,5 @@
 /*
- * Matches mail headers to one offer document. It keeps messages from the configured sender that
+ * Matches mail headers to one offer document. It keeps messages from the configured senders that
  * have attachments, then filters them by document date and by subject and attachment templates. It
  * selects the newest message that passes, together with an attachment the document has a mapper
  * for. The chosen message and file name are shared state that SelectMessages, SetSelectedMessage
@@ -77,6 +77,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// MailAdress may list several addresses separated by commas or semicolons, and any single
+        /// match is enough, ignoring case. The whole value is compared first, so a setting with one
+        /// address needs no splitting. Blank entries are skipped and never match an empty sender.
+        /// </summary>
+        bool IsSenderAccepted(string fromAdress)
+        {
+            if (fromAdress.Equals(MailAdress, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (string.IsNullOrEmpty(MailAdress))
+                return false;
+            string[] adresses = MailAdress.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < adresses.Length; i++)
+            {
+                string adress = adresses[i].Trim();
+                if (adress.Length > 0 && fromAdress.Equals(adress, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Свойства
         /// <summary>
@@ -84,7 +104,7 @@
         /// </summary>
         public IOfferDocument Document { get; set; }
         /// <summary>
-        /// Адрес эл. почты отправителя
+        /// Адрес эл. почты отправителя или несколько адресов через запятую или точку с запятой
         /// </summary>
         [UserProperty(true)]
         public string MailAdress { get; set; } = string.Empty;
@@ -112,11 +132,11 @@
         public string AttachmentIgnoreTemplate { get; set; } = string.Empty;
 
         /// <summary>
-        /// Список сообщений от выбранного отправителя с подходящими вложениями
+        /// Список сообщений от выбранных отправителей с подходящими вложениями
         /// </summary>
         public MailMessageInfoCollection AvailableMessages { get; }  = new MailMessageInfoCollection();
         /// <summary>
-        /// Список сообщений от выбранного отправителя, с подходящими вложениями и проверенными PM дескриптором
+        /// Список сообщений от выбранных отправителей, с подходящими вложениями и проверенными PM дескриптором
         /// </summary>
         public MailMessageInfoCollection ValidatedMessages { get; } = new MailMessageInfoCollection();
         #endregion
@@ -164,7 +184,7 @@
         #region Методы - автоопределение
         /// <summary>
         /// Each call starts fresh by clearing the selection and both lists. It then keeps only
-        /// messages whose sender equals MailAdress, ignoring case, and that have at least one
+        /// messages whose sender is one of the addresses in MailAdress and that have at least one
         /// attachment, before validation.
         /// </summary>
         public void SelectMessages(MailMessageInfo[] infos)
@@ -174,7 +194,7 @@
             ValidatedMessages.Clear();
             for (int i = 0; i < infos.Length; i++)
             {
-                if (infos[i].FromAdress.Equals(MailAdress, StringComparison.CurrentCultureIgnoreCase) && infos[i].AttachmentsCount > 0)
+                if (IsSenderAccepted(infos[i].FromAdress) && infos[i].AttachmentsCount > 0)
                 {
                     AvailableMessages.Add(infos[i]);
                 }
